The two detallista nodes that take an optional reference date, orderIdentification and DeliveryNote, check it by calling DateTime.Parse inside a bare try/catch. That uses exceptions for ordinary control flow and is harder to read than the check itself. The check should read as a plain condition. Accepted dates, written output, error codes and messages must stay exactly as they are today.

Today agregarOrderIdentification and agregarDeliveryNote both check referenceDate the same way. If the value is not "", they call DateTime.Parse inside try. A bare catch sets _codigoError (256 or 258) and the matching "Reference Date tiene un formato no válido" message, then returns. So a malformed date is reported by throwing and catching. That is the old idiom for validating input, and it is noisier than the rule it carries out. The bare catch would also treat any exception from that block as a format error, which hides intent. The parsed value ends up in dtReferenceDate, which is declared earlier with new DateTime(). Later it is formatted with "yyyy-MM-ddK" when referenceDate.Trim() is non-blank.

DateTime.TryParse(string, out DateTime) is the direct replacement. It uses the same current-culture rules and the same default styles as DateTime.Parse(string). It returns false where Parse would throw. Putting the non-empty test and the parse in one condition, referenceDate != "" && !DateTime.TryParse(referenceDate, out dtReferenceDate), gives one guarded error branch. Its code and message are the ones the catch sets now. I keep the existing declaration of dtReferenceDate so that TryParse can write into it. When referenceDate is empty the variable stays default, and it is never used in that case because of the later Trim check. I considered ParseExact with a fixed format. That would change which inputs are accepted, so it is out.

Edge cases need to match the old behaviour. A whitespace-only value such as "   " is not "", so it still reaches the parser. Parse throws on it and TryParse returns false, so the error is still set. A null referenceDate also gives the same result. Parse(null) throws ArgumentNullException, which the catch turns into the format error, and TryParse(null) returns false, which gives the same error. Callers in the layout reader probably pass array elements that are never null anyway. On failure TryParse sets dtReferenceDate to MinValue, but the method returns at once. The culture comments above each call still apply and only need to name TryParse in place of Parse.

Take two inputs. With "2024-03-15", both versions give a DateTime of Unspecified kind, and ReferenceDate is written as "2024-03-15". With "abc", the old lines throw FormatException inside try and land in catch. The new lines get false from TryParse and enter the if. Both set code 256 in orderIdentification or 258 in DeliveryNote with the same message and write nothing.

Tests should pin down four things for both methods. A valid year-month-day date is written unchanged. An unparsable date sets the right code and message. A whitespace-only date still fails. An empty date omits ReferenceDate without any error.

@@ -207,22 +207,15 @@
                 _mensajeError = "Parámetros incorrectos Nodo orderIdentification: El campo Número de Compra no puede quedar vacío.";
                 return;
             }
-            if (referenceDate != "")
-            {
-                try
-                {
-                    // DateTime.Parse uses the current thread culture, so the day/month order of an
-                    // ambiguous input depends on that culture. A year-month-day form parses the
-                    // same everywhere. A whitespace-only value is not "" and still reaches Parse,
-                    // which fails and sets the error.
-                    dtReferenceDate = DateTime.Parse(referenceDate);
-                }
-                catch
-                {
-                    _codigoError = 256;
-                    _mensajeError = "Parámetros incorrectos Nodo orderIdentification: El campo Reference Date tiene un formato no válido.";
-                    return;
-                }
+            // DateTime.TryParse uses the current thread culture, so the day/month order of an
+            // ambiguous input depends on that culture. A year-month-day form parses the same
+            // everywhere. A whitespace-only value is not "" and still reaches TryParse, which
+            // fails and sets the error.
+            if (referenceDate != "" && !DateTime.TryParse(referenceDate, out dtReferenceDate))
+            {
+                _codigoError = 256;
+                _mensajeError = "Parámetros incorrectos Nodo orderIdentification: El campo Reference Date tiene un formato no válido.";
+                return;
             }
 
             _xmlWrite.WriteStartElement("detallista:orderIdentification");
@@ -287,20 +280,13 @@
                 _mensajeError = "Parámetros incorrectos Nodo DeliveryNote: El campo Número de Folio no puede quedar vacío.";
                 return;
             }
-            if (referenceDate != "")
-            {
-                try
-                {
-                    // Same parsing rules as orderIdentification: the result depends on the current
-                    // culture, and a whitespace-only value reaches Parse and fails.
-                    dtReferenceDate = DateTime.Parse(referenceDate);
-                }
-                catch
-                {
-                    _codigoError = 258;
-                    _mensajeError = "Parámetros incorrectos Nodo DeliveryNote: El campo Reference Date tiene un formato no válido.";
-                    return;
-                }
+            // Same parsing rules as orderIdentification: the result depends on the current
+            // culture, and a whitespace-only value reaches TryParse and fails.
+            if (referenceDate != "" && !DateTime.TryParse(referenceDate, out dtReferenceDate))
+            {
+                _codigoError = 258;
+                _mensajeError = "Parámetros incorrectos Nodo DeliveryNote: El campo Reference Date tiene un formato no válido.";
+                return;
             }
 
             _xmlWrite.WriteStartElement("detallista:DeliveryNote");
